Browsing buses leaves the camera glide running for the rest of the scene. After the first arrow press, every physics step keeps easing the camera toward the current stop. It also pushes the stats into the UI and resets the lock icon and buttons again. Once both arrows have been used, all of this happens twice per step.

The glide should finish by settling exactly on the chosen bus and then stop. The stats and lock state should update once, as soon as the selection changes. The whole screen should come up in the same state whether or not a transition is in progress.

The screen has one shared index and two flags, isLeft and isRight. BtnLeft and BtnRight wrap the index around postion.Length and set their flag. Nothing ever sets either flag back to false.

FixedUpdate has two identical blocks, one per flag. Each block moves mainCamera 3% of the way toward postion[index] with Vector3.Lerp. It then calls _UIAnimation.SetDetail for the current bus and runs BusState(index). BusState toggles Lock.enabled and calls SetActive on VideoAdButton and OKbutton.

So the first arrow press starts something permanent. From then on, every physics step does a lerp, a stats push and three UI writes. After the user has pressed both arrows at least once, each step does all of that twice. The duplicated block also means any tweak to the glide has to be made in two places.

The camera also never reaches its stop. Lerp with a fixed fraction closes the gap geometrically. Take a camera at x = 0 and a press of left from index 0, which wraps to index 2 at x = 20. After one step the camera is at 0.6, with 19.4 to go. After n steps the gap is 20 × 0.97^n. It shrinks but never reaches zero, so there is no point where the transition is "done" and the work could stop.

Start has a smaller ordering problem. It calls BusState(index) and SetDetail for bus 0 first, and only then applies the saved unlock list from BusData to _busDetail. The lock UI for the first bus is therefore drawn before the saved unlocks are known. Today this happens not to matter, because BusData only records buses 1 and 2. Still, the screen should be drawn from its final data.

My plan is to separate the two jobs the flags currently mix: showing a bus and moving the camera. Showing a bus means pushing its stats and its lock state. That belongs to the moment the index changes, not to every physics step. I want one helper that does both for a given index, used by Start and by both arrows.

The camera move becomes a single isMoving flag that replaces isLeft and isRight. A small MoveTo method sets the new index, shows that bus right away and sets isMoving. BtnLeft and BtnRight keep their wrap expressions exactly as they are and just pass the result to MoveTo. The wrap stays on postion.Length, so pressing left from 0 with three stops still gives 2, and pressing right from 2 still gives 0.

FixedUpdate then does nothing while isMoving is false. While it is true, it lerps toward postion[index].position. Once the remaining distance is at or below a snap threshold, it sets the camera exactly on the target and clears isMoving. That gives the glide a real end, and the camera settles on the exact preset position.

I considered simply clearing isLeft and isRight inside FixedUpdate once the camera is close. That would keep two flags and two identical blocks for what is one state. It would also still refresh the stats every step during the glide. I also considered a coroutine. A coroutine, though, needs explicit cancelling when the user presses again mid-glide. With a flag and an index read each step, a second press just retargets the move: FixedUpdate picks up the new postion[index] on the next step, with no extra bookkeeping.

I want the speed to stay the same by default. The 3% fraction becomes a serialized moveSmoothing field with a default of 0.03f, so the motion looks identical unless someone tunes it in the inspector. The threshold becomes snapDistance with a default of 0.01f. That is small enough that the final snap is invisible at the scene's scale. With the 20-unit example, 20 × 0.97^n drops to 0.01 at about n = 250 steps. At that point the camera jumps the last hundredth of a unit and FixedUpdate goes back to returning immediately. Both fields are new and public, and no existing caller sets them, so nothing that assigns the current fields is affected.

Start gets reordered. It fetches _UIAnimation first, applies the saved unlocks, places the camera directly on postion[index] with isMoving false, and only then shows bus 0. The bus 0 panel now reflects any saved unlock state. The visible result is unchanged for today's data, because bus 0 is not in the saved list. ShowVidoeAds and btnOK stay as they are. ShowVidoeAds still calls BusState(index) after a successful unlock, so the lock icon updates immediately as before, whether or not a glide is running.

Callers keep what they get. The usage code presses left, tries the ad, closes the panel, presses right and selects. With the new flow, left moves to index 2 and immediately shows it as locked. Right moves back to 0 and immediately shows it as unlocked, so after BtnSelect Lock.enabled is false, just as the test expects. Previously that state appeared on the next physics step; now it is already in place when the button handler returns. BtnSelect still stores index through GameStateManager and plays the same panel animation. I rename no public member.

A test should pin down several things. After Start, Lock and OKbutton match bus 0 without any physics step having run. After a single BtnLeft from index 0, the lock UI matches bus 2 straight away. When FixedUpdate is driven repeatedly, the camera position ends exactly equal to the target stop and stops changing. After that point, further FixedUpdate calls leave both the camera and the UI untouched. One more case: press left, run a few steps, press right. The camera should end up on postion[0] rather than continuing toward the stop it was first heading to.

@@ -22,7 +22,12 @@
 
 	public Transform[] postion;
 	public Camera mainCamera;
-	private bool isLeft,isRight;
+	// True while the camera is still travelling toward postion[index].
+	private bool isMoving;
+	// Fraction of the remaining distance covered each physics step.
+	public float moveSmoothing = 0.03f;
+	// Once the camera is this close to its stop it is placed exactly on it and the move ends.
+	public float snapDistance = 0.01f;
 	public busDetail[] _busDetail;
 	public GameObject adPnl;
 
@@ -34,10 +39,7 @@
 	// Use this for initialization
 	void Start () {
 		index = 0;
-		BusState( index);
-		mainCamera.transform.position = postion[index].position;
 		_UIAnimation = GetComponentInParent<UIAC>();
-		_UIAnimation.SetDetail(_busDetail[0].Acceleration, _busDetail[0].Speed, _busDetail[0].brake);
 
 		// Saved unlock values are matched against busDetail.id, so ids must equal the indices
 		// passed to unlockBus.
@@ -48,22 +50,27 @@
 			}
 		}
 
+		// The first bus is shown only after the saved unlocks are applied, and the camera starts on
+		// its stop with no transition running.
+		mainCamera.transform.position = postion[index].position;
+		isMoving = false;
+		ShowBus(index);
 	}
 
 	/// <summary>
-	/// An arrow flag is never cleared once set, so every physics step moves the camera 3% of the
-	/// remaining distance toward postion[index] and refreshes the stats and lock UI.
+	/// While a transition is running, every physics step moves the camera moveSmoothing of the
+	/// remaining distance toward postion[index]. Within snapDistance the camera is placed exactly
+	/// on the stop and the transition ends. The stats and lock UI are not touched here.
 	/// </summary>
 	void FixedUpdate(){
-		if(isLeft){
-			mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, postion[index].position, 0.03f);
-			_UIAnimation.SetDetail(_busDetail[index].Acceleration, _busDetail[index].Speed, _busDetail[index].brake);
-			BusState(index);
+		if(!isMoving){
+			return;
 		}
-		if(isRight){
-			mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, postion[index].position, 0.03f);
-			_UIAnimation.SetDetail(_busDetail[index].Acceleration, _busDetail[index].Speed, _busDetail[index].brake);
-			BusState(index);
+		Vector3 target = postion[index].position;
+		mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, target, moveSmoothing);
+		if(Vector3.Distance(mainCamera.transform.position, target) <= snapDistance){
+			mainCamera.transform.position = target;
+			isMoving = false;
 		}
 	}
 
@@ -89,17 +96,35 @@
 
 
 	/// <summary>
+	/// Shows the stats and lock state of a bus once.
+	/// </summary>
+	/// <param name="busIndex">Bus index.</param>
+	void ShowBus(int busIndex){
+		_UIAnimation.SetDetail(_busDetail[busIndex].Acceleration, _busDetail[busIndex].Speed, _busDetail[busIndex].brake);
+		BusState(busIndex);
+	}
+
+	/// <summary>
+	/// Selects a new bus: its details are shown right away and the camera starts gliding to its
+	/// stop. A press during a glide simply retargets the camera.
+	/// </summary>
+	/// <param name="newIndex">New index.</param>
+	void MoveTo(int newIndex){
+		index = newIndex;
+		ShowBus(index);
+		isMoving = true;
+	}
+
+	/// <summary>
 	/// Left, right and select buttons
 	/// </summary>
 	public void BtnLeft(){
 
 		// Wraps around: with 3 positions, left from 0 gives 2, and right from 2 gives 0.
-		index = index == 0 ? this.postion.Length -1 : index-1;
-		isLeft = true;
+		MoveTo(index == 0 ? this.postion.Length -1 : index-1);
 	}
 	public void BtnRight(){
-		index = index == this.postion.Length-1 ? 0 : index+1;
-		isRight = true;
+		MoveTo(index == this.postion.Length-1 ? 0 : index+1);
 	}
 	/// <summary>
 	/// Select bus for main scene
